The queen has separate normal and horizontal collider and hit box shapes, and today both sets must be spelled out in the configuration. If a configuration leaves the horizontal shapes out, the queen gets a zero-size collider and hit box whenever she turns horizontal. Nothing warns about it. Tuners should only need to set the horizontal shapes when they want something special. When a horizontal shape has no usable size, the queen should instead get a sensible one built from her normal shape: the upright box laid on its side, resting on the same bottom edge.

UpdateParameters copies the queen section of the configuration into static fields one by one. The normal shape comes first: colliderOffset, dim, hitBoxDim and hitBoxColliderOffset. Then the four horizontal fields are copied straight from queenParams with no check at all. Whatever the configuration holds for horizontalDim, horizontalColliderOffset, horizontalHitBoxDim and horizontalHitBoxColliderOffset becomes the live shape.

Other parts of the program use these fields directly. BrainHelpers calls Simulation.SetEntityDim with QueenBrain.horizontalDim when the queen goes horizontal. AttackSystem builds her horizontal hit box from horizontalHitBoxDim and horizontalHitBoxColliderOffset. A horizontal shape that was never configured therefore does real harm. GameLogic.Math.Vector2 is probably a value type, so a missing entry probably arrives as zero. The queen would then collide and be hit as a point while horizontal. That is almost never what a tuner wants, and the cause is hard to see from gameplay.

I want the horizontal shapes to have a default that follows from the normal ones. When the queen lies on her side, the box that fits her upright is the same box turned by a quarter. Width and height swap places. The bottom edge should stay where it is, so she does not sink into the floor or hover above it at the moment she turns. The horizontal offset stays unchanged. That leaves the facing-dependent mirroring, which is probably done where the offsets are used, exactly as it is for configured shapes.

Other callers suggest that the offset is a rectangle centre. BrainHelpers builds the queen rect with Rect.RectDimCenter from dim and colliderOffset, and it uses dim.y * 0.5f as a half height. So the bottom edge of the normal shape is normalOffset.y - normalDim.y * 0.5. The derived offset puts the centre at that bottom plus half of the new height, which is half of the old width. I considered rotating the offset vector itself, turning (x, y) into (y, -x) or similar. That would need a facing sign the configuration step does not have, and it would move the box forward or backward in a way that depends on unseen conventions. Keeping the bottom edge fixed is simpler and easy to predict.

A shape counts as configured when both of its dimensions are positive. That test only looks at the dim. A zero offset is a perfectly valid value on its own, since it means a box centred on the entity, so the offset cannot signal absence. The dim and offset decide together: if the configured horizontal dim has a size, both configured values are used exactly as given. Otherwise both are derived. A configuration that sets a horizontal dim but leaves its offset at zero keeps that zero offset, as it does today.

The collider and the hit box are resolved independently. A tuner who sets a horizontal collider but not a horizontal hit box gets the configured collider and a derived hit box, and the reverse works too. One helper takes the configured dim and offset, the matching normal dim and offset, and writes the two resolved values out. I call it twice, passing the static fields as out arguments. Because the normal fields are assigned a few lines earlier in UpdateParameters, the derivation always uses the values from the same configuration, never stale ones. The static fields keep their names and types, so AttackSystem, BrainHelpers and Game read them exactly as before.

Here is an example. Take dim (1, 2) with colliderOffset (0, 1), which puts the bottom edge at 0, and no horizontal collider in the configuration. Today horizontalDim and horizontalColliderOffset both end up (0, 0), and the horizontal queen has no extent. With the fallback, horizontalDim becomes (2, 1). The bottom is 1 - 2 * 0.5 = 0, so horizontalColliderOffset becomes (0, 0 + 1 * 0.5) = (0, 0.5), and the new box's bottom is 0.5 - 0.5 = 0, right where the upright one was. If the configuration does give horizontalDim (1.8, 0.9) with offset (0.2, 0.45), both values pass through unchanged, so every configuration that spells out its shapes behaves exactly as now.

There are a few edge cases. A horizontal dim with one positive and one zero or negative component counts as unconfigured and is replaced by the derived shape. Today such a shape is degenerate anyway, so nothing useful is lost. If the normal shape is itself missing, the derived horizontal shape is also zero-sized, which matches today's result and is no worse. A negative configured size is treated as missing rather than trusted. The derivation runs only when UpdateParameters runs, so the per-frame path in SharedThink pays nothing for it.

A caller only notices a difference when the configuration leaves a horizontal shape out, or gives it a zero or negative size. In that case the queen now has the derived collider or hit box where she had a zero-size one before. The configuration format is untouched, no new setting appears, and nothing stored changes. The header comment says UpdateParameters copies the horizontal shapes, which stops being the whole story, so it has to mention the fallback. I also put a short comment above the horizontal fields so that readers of the field list know their values may be derived.

A test should call UpdateParameters with a QueenParams whose horizontal dims are zero and check that horizontalDim and horizontalHitBoxDim are the swapped normal dims. It should check that the derived offsets keep the normal x and the normal bottom edge. A second case should supply full horizontal shapes and check they come through unchanged. A third should configure only the collider and check that just the hit box is derived.

I keep everything inside the queen's brain rather than in the serializer. The fallback is a statement about how the queen's body turns, and UpdateParameters is already the one place that turns the configuration into her live shapes.

@@ -4,7 +4,9 @@
  * Facing and the attack trigger are updated first. Jump, dash, flight and horizontal input then
  * shape the spec, and the attack update runs just before movement. UpdateParameters copies the
  * queen section of the configuration into the static fields, including separate normal and
- * horizontal collider and hit box shapes.
+ * horizontal collider and hit box shapes. A horizontal collider or hit box that the configuration
+ * leaves without a size is derived from the matching normal shape, turned on its side so that its
+ * bottom edge stays where the normal shape has it.
  */
 using GameLogic.Math;
 using GameLogic.ServerCommands;
@@ -24,6 +26,8 @@
         public static Vector2 dim;
         public static Vector2 hitBoxColliderOffset;
         public static Vector2 hitBoxDim;
+        // Horizontal shapes that the configuration leaves without a size (zero or negative) are
+        // derived from the normal shapes in UpdateParameters.
         public static Vector2 horizontalColliderOffset;
         public static Vector2 horizontalDim;
         public static Vector2 horizontalHitBoxColliderOffset;
@@ -47,12 +51,35 @@
             hitBoxDim = queenParams.hitBoxDim;
             hitBoxColliderOffset = queenParams.hitBoxColliderOffset;
 
-            horizontalColliderOffset = queenParams.horizontalColliderOffset;
-            horizontalDim = queenParams.horizontalDim;
-            horizontalHitBoxDim = queenParams.horizontalHitBoxDim;
-            horizontalHitBoxColliderOffset = queenParams.horizontalHitBoxColliderOffset;
+            // The horizontal collider and hit box are each taken from the configuration when it
+            // gives them a size, and otherwise derived from the matching normal shape set above.
+            ResolveHorizontalShape( queenParams.horizontalDim, queenParams.horizontalColliderOffset, dim, colliderOffset, out horizontalDim, out horizontalColliderOffset );
+            ResolveHorizontalShape( queenParams.horizontalHitBoxDim, queenParams.horizontalHitBoxColliderOffset, hitBoxDim, hitBoxColliderOffset, out horizontalHitBoxDim, out horizontalHitBoxColliderOffset );
 
             moveSpec.UpdateFromGameConfiguration( queenParams.moveSpec );
+        }
+
+        // A shape counts as configured only when both of its dimensions are positive.
+        static bool HasSize( Vector2 shapeDim )
+        {
+            return shapeDim.x > 0f && shapeDim.y > 0f;
+        }
+
+        // Uses the configured horizontal shape when it has a size. Otherwise the normal shape is turned
+        // on its side: width and height swap, the horizontal offset is kept, and the vertical offset
+        // moves so that the bottom edge stays where the normal shape has it. Offsets are rect centres.
+        static void ResolveHorizontalShape( Vector2 configuredDim, Vector2 configuredOffset, Vector2 normalDim, Vector2 normalOffset, out Vector2 resolvedDim, out Vector2 resolvedOffset )
+        {
+            if ( HasSize( configuredDim ) )
+            {
+                resolvedDim = configuredDim;
+                resolvedOffset = configuredOffset;
+                return;
+            }
+
+            resolvedDim = new Vector2( normalDim.y, normalDim.x );
+            float bottom = normalOffset.y - normalDim.y * 0.5f;
+            resolvedOffset = new Vector2( normalOffset.x, bottom + resolvedDim.y * 0.5f );
         }
 
         public static void SharedThink( Game game, Entity entity, ClientInputFrame inputFrame )
